A promotional event line item must have both an Amount and an EventLineItem, but today it accepts null for either one without complaint, and the mistake only shows later as a bare null reference failure far from its cause. Loading a line item that lacks one of the two elements is just as unhelpful, and can leave the object half filled. Null should be refused with an ArgumentNullException at the moment it is supplied. A load with a missing element should fail with an ArgumentException saying which one is absent, leaving existing values untouched.

The class holds two parts, and both fields start out as fresh objects, so a default-constructed line item is always complete. That guarantee is lost as soon as someone supplies null. The two-argument constructor copies its arguments straight into m_Amount and m_EventLineItem, and both setters store value as it comes. Nothing on those paths looks at what it receives.

The cost appears later. setOuterClass calls a method on m_Amount and then on m_EventLineItem, so a null in either field ends in a NullReferenceException there. Saving probably goes through the two fields in the same way, which I would expect to fail likewise. In both cases the stack trace points at the copying code and not at the assignment that caused it, and in a document with many line items that is a slow thing to track down.

The second gap is on the incoming side. setOuterClass passes innerClass.__Amount and innerClass.__EventLineItem on without checking that they are there. The nested setOuterClass methods probably read from their argument at once, so a missing element most likely gives another anonymous NullReferenceException; that still has to be checked in those two classes. The order matters as well: Amount is filled before EventLineItem is touched, so if only the second is missing, the object ends up with the new amount beside the old event line item.

For the supplied values I refuse null where it enters. The alternative is to swap null for a new empty object, which suits the field initialisers, but it would turn a programming error into a document with a blank amount, and nobody would be told. Since the part is required, an ArgumentNullException is the honest answer. The constructor needs its own checks so that the exception names __amount or __eventLineItem; going through the setters would report value for both and hide which argument was wrong.

For loading I considered skipping a missing element and leaving the existing part alone. Because the method fills objects in place, that would let stale values pass for loaded ones. Replacing the part with an empty object would break the promise in the comment that references taken earlier see the loaded values. So a missing element is an error, raised as an ArgumentException on innerClass with a message naming the element. Both checks run before either part is filled, which is what keeps a refused load from changing anything through these checks.

Take new PromotionalEventLineItem(null, item) with a valid item. Under the present lines it succeeds, the Amount property returns null, and a later setOuterClass throws a NullReferenceException at the m_Amount call. Under the new lines the constructor throws an ArgumentNullException whose parameter name is __amount, and no such object ever exists. Setting EventLineItem to null on a good instance throws with the parameter name value, and the instance keeps the event line item it had.

Now take a load where __Amount is present and __EventLineItem is null. At present m_Amount takes the incoming amount first, and only then does the null reach m_EventLineItem.setOuterClass. With the new lines the second check throws "The required EventLineItem element is missing." before m_Amount is touched. If both are missing, the Amount message comes first, which is enough to act on. I leave a null innerClass as it is: reading __Amount from it fails immediately, with nothing filled.

PromotionalSpecification builds each line item with the parameterless constructor and then calls setOuterClass on it, so complete documents load through the same two calls as before. An incomplete one stops its loop with a clear exception, where it probably stops today with an obscure one. Any code that catches NullReferenceException around a load would need a look, though I doubt there is any. Code that parks a null in a property and fills it in later will now fail at the assignment, and that is the intended difference. The property comments and the setOuterClass summary state the new rules.

Tests should pin down the parameter name for each null constructor argument, and that a refused setter leaves the previous object in place. For loading, one case per missing element should check that the message names it, and the case with only EventLineItem missing should also confirm that Amount still holds its earlier contents. A last case should load a complete line item and check that a reference to Amount taken beforehand is still the same object and shows the loaded value.

@@ -1,3 +1,4 @@
+using System;
 using Zennetro.UBL2.Common.AggregateComponents;
 using Zennetro.SimpleUBL.Common;
 
@@ -21,17 +22,36 @@
 		// - Amount is represented by: A class defined locally, in this schema, that has the 'shortname' of the global class.
 		// - EventLineItem is represented by: A class defined locally, in this schema, that has the 'shortname' of the global class.
 		//
-		public PromotionalEventLineItem(Amount __amount, EventLineItem __eventLineItem) { m_Amount = __amount; m_EventLineItem = __eventLineItem; }
+		// Both are required: passing null for either throws an ArgumentNullException.
+		//
+		public PromotionalEventLineItem(Amount __amount, EventLineItem __eventLineItem)
+		{
+			if (__amount == null)
+				throw new ArgumentNullException("__amount");
+			if (__eventLineItem == null)
+				throw new ArgumentNullException("__eventLineItem");
+			
+			m_Amount = __amount;
+			m_EventLineItem = __eventLineItem;
+		}
 		
 		#region Amount
 		// - Amount is represented by: A class defined locally, in this schema, that has the 'shortname' of the global class.
 				
 		private Amount m_Amount = new Amount();
 		
+		/// <summary>
+		/// Never null. Setting null throws an ArgumentNullException and keeps the current Amount.
+		/// </summary>
 		public Amount Amount
 		{
 			get { return m_Amount; }
-			set { m_Amount = value; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				m_Amount = value;
+			}
 		}
 		#endregion
 		#region EventLineItem
@@ -39,10 +59,18 @@
 				
 		private EventLineItem m_EventLineItem = new EventLineItem();
 		
+		/// <summary>
+		/// Never null. Setting null throws an ArgumentNullException and keeps the current EventLineItem.
+		/// </summary>
 		public EventLineItem EventLineItem
 		{
 			get { return m_EventLineItem; }
-			set { m_EventLineItem = value; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				m_EventLineItem = value;
+			}
 		}
 		#endregion
 		
@@ -62,10 +90,17 @@
 		
 		/// <summary>
 		/// Fills the existing Amount and EventLineItem in place. References taken earlier through
-		/// the properties see the loaded values.
+		/// the properties see the loaded values. If innerClass lacks either element, an
+		/// ArgumentException names the missing one and neither part is filled.
 		/// </summary>
 		internal void setOuterClass(PromotionalEventLineItemType innerClass)
 		{
+			// Check both before filling either, so that a refused load changes nothing.
+			if (innerClass.__Amount == null)
+				throw new ArgumentException("The required Amount element is missing.", "innerClass");
+			if (innerClass.__EventLineItem == null)
+				throw new ArgumentException("The required EventLineItem element is missing.", "innerClass");
+			
 			m_Amount.setOuterClass(innerClass.__Amount);
 			
 			m_EventLineItem.setOuterClass(innerClass.__EventLineItem);
